The cell tests change settings on the options and rules boards and then read the saved file. Several of them stop there. A later start could load that file correctly and still show the wrong lights, texts or slider positions, and these tests would pass.

Please have the tests for the option toggles, movement choices, custom rules, rule sliders and saved presets also check what the boards show after a restart. No existing check may be lost, including the one that the part of a test before a restart raises no exceptions.

The board tests cover half of a round trip. The options test ends its real work on a `saved` object, asserting that `saved.slowmoOnKill` is false and that `blur`, `persistentBlood` and `armorShatters` are all off. That proves the presses reach the file. It says nothing about the next start, when the board has to take those values back and draw its buttons from them.

The slider test has the same shape. It compares a `values` array taken from saved rules with `i / 10f`, then checks one text, "Enemy Amount: x3.4", on the board that was just operated. The preset test ends by reading `headSize` out of `playerPresets[1]`. In each case the last thing looked at is the file or the old board, never a freshly loaded one.

Take gravity, the slider at index 4. It is slid to 0.4 and the saved rule is expected to read 0.4 to three decimals. Suppose a restarted board left that handle at 0.5. Today the test passes, because nothing looks at a slider after a restart. With the new loop, `sliders[4].NormalizedValue` is compared with 0.4 at the same precision, and 0.5 fails.

The toggles give a second example. After the presses `saved.blur` is false, so the current assertion holds. If the next start drew the blur button lit regardless, the present test would still be green. The new lines load the cell again and require `IsLit(options.blurButton)` to be false, so the same fault turns the test red.

`NewRun` already does what is needed, restarting and loading the cell, so I build on it instead of writing a second restart path. I could put all the restart checks into one large test, but the setup would be repeated there: ten slides, a saved slot, a row of toggles. Continuing each existing test from the state it has already reached is shorter, and a failure names the board at fault.

Continuing those tests has one trap. Their closing `Assert.Empty(Engine.Exceptions)` would now run after a restart. If the restart clears that list, which I have not checked, an exception thrown while a button was pressed would vanish before anyone looked, and I would have weakened an existing check. So `NewRun` asserts that the list is empty before it calls `play.Restart()`.

That assertion applies to every test that calls `NewRun`, not only the ones I extend. I think that is right: an exception in the first phase is a failure whichever phase comes next. If the list survives a restart, the final assertion would have caught it anyway and the only difference is that it fails sooner. If it does not survive, the suite gains a check it was missing.

The second trap is holding on to a board from before the restart. A local such as `options` or `rules` would still refer to the old scene's object, and asserting on it would prove nothing about loading. I add two properties, `OptionsBoard` and `RulesBoard`, that search again on every read, and each extended test takes its board from them after `NewRun`.

The slider list is now needed twice, once for the old board and once for the new one. Its order carries meaning, since slider i must match rule i in `values`. Writing it out twice would invite the two copies to drift apart, so `RuleSliders` takes a board and returns its sliders in that order, and the test calls it for both.

Movement settings get a test of their own. It presses rotation five times to reach "Rotation: Off", movement once to reach "Movement: Grab And Pull (Grip Button)", and vignette once to light it. After the restart all three must be shown again. It then opens the panel and presses movement once more, expecting "Movement: Touchpad (HMD Orient)". That last step matters, because a board could print the right text and still count its next step from the default. A board that started over would give the Grip Button text a second time.

For the custom rules, the restart goes after the gravity assertion of -360, not before the round. Placed earlier, it would turn that check into one about rules loaded from disk, and the suite would no longer show that rules changed in the same run take effect. Coming last, it only adds: invulnerability lit, "Arena: Great", "Champions: None" and "Gravity: x3.0" on the new board.

The preset check relies on a little more than the others. Just before it, `Press(slot)` brings `headSize` back to 1 in memory, and the file assertion covers only the preset slot. The new assertions want the slot still named "Custom 2" and lit, the standard preset unlit, and the head size slider at 1. They hold only if pressing a slot also saves the rules in force. That is probably so, and if it is not, a player loses the chosen preset on the next start, which this test should expose.

I leave one light out on purpose. The third-person camera setting is already confirmed in the file through `autoEnableThirdPersonCamera`, but I have not confirmed that its button shows the state by lighting up, so I make no claim about it after the restart. The toggles I do check are pinata lit, and slowmo, blur, persistent blood and armor shatters unlit, together with the "Difficulty: Normal" text.

The shared `Press` helper keeps its signature and its behaviour, which matters because the round tests also use it, to press the demo button on the options board. Every helper I add is private to this class. No present assertion is dropped or loosened, and the only existing code that changes form is the slider array, which moves into its helper with the order intact. What remains to confirm by running the suite is that each board fills itself in by the time `LoadCell` returns.

@@ -63,8 +63,38 @@
 	{
 		// Restart and reload, used between the phases of one test: in the endless score test the
 		// top score of 17 and the completed trials are read back after this.
+		// The phase that ends here must have run without exceptions. That is checked before the
+		// restart, so it does not depend on the list surviving one.
+		Assert.Empty(Engine.Exceptions);
 		play.Restart();
 		LoadCell(play);
+	}
+
+	/// <summary>
+	/// The options board of the loaded cell, looked up again on every read. A board kept in a local
+	/// from before NewRun belongs to the old scene and shows nothing about what was loaded.
+	/// </summary>
+	static DiageticOptionsController OptionsBoard
+	{
+		get { return Object.FindObjectOfType<DiageticOptionsController>(); }
+	}
+
+	/// <summary>
+	/// The custom rules board of the loaded cell, looked up again on every read like OptionsBoard.
+	/// </summary>
+	static DiageticShittyOptionsController RulesBoard
+	{
+		get { return Object.FindObjectOfType<DiageticShittyOptionsController>(); }
+	}
+
+	static DiageticSlider[] RuleSliders(DiageticShittyOptionsController rules)
+	{
+		// The order matters: the slider test gives each slider a value by its index here and
+		// expects the rules, listed in the same order, to hold it.
+		return new[] {
+			rules.playerSizeSlider, rules.gameSpeedSlider, rules.enemySpeedSlider, rules.bloodSlider, rules.gravitySlider,
+			rules.knockSlider, rules.damageSlider, rules.headSizeSlider, rules.enemyArmorSlider, rules.enemyAggressionSlider
+		};
 	}
 
 	static void Grab(Transform handle)
@@ -677,6 +707,16 @@
 			Assert.True(saved.autoEnableThirdPersonCamera);
 			Assert.False(saved.slowmoOnKill);
 			Assert.False(saved.blur || saved.persistentBlood || saved.armorShatters);
+
+			// The board of a new run must show the saved settings before any panel is opened.
+			NewRun(play);
+			options = OptionsBoard;
+			Assert.True(IsLit(options.pinyataButton));
+			Assert.False(IsLit(options.slowmoOnKillButton));
+			Assert.Equal("Difficulty: Normal", options.easyModeButton.text.text);
+			Assert.False(IsLit(options.blurButton));
+			Assert.False(IsLit(options.persistentBloodButton));
+			Assert.False(IsLit(options.armorShattersButton));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -767,6 +807,37 @@
 	}
 
 	[Fact]
+	public void MovementChoicesAreShownAgainByANewRun()
+	{
+		using (Play play = new Play())
+		{
+			LoadCell(play);
+			DiageticOptionsController options = OptionsBoard;
+			OpenPanel(play, options.movementOptionsButton, options.movementOptionsPanel);
+			for (int i = 0; i < 5; i++)
+				Press(options.rotationButton);
+			Press(options.movementButton);
+			Press(options.vignetteButton);
+			Assert.Equal("Rotation: Off", options.rotationButton.text.text);
+			Assert.Equal("Movement: Grab And Pull (Grip Button)", options.movementButton.text.text);
+			Assert.True(IsLit(options.vignetteButton));
+
+			NewRun(play);
+			options = OptionsBoard;
+			Assert.Equal("Rotation: Off", options.rotationButton.text.text);
+			Assert.Equal("Movement: Grab And Pull (Grip Button)", options.movementButton.text.text);
+			Assert.True(IsLit(options.vignetteButton));
+
+			// The next press must go on from the saved choice; a board that started over from the
+			// default would give the Grip Button text again.
+			OpenPanel(play, options.movementOptionsButton, options.movementOptionsPanel);
+			Press(options.movementButton);
+			Assert.Equal("Movement: Touchpad (HMD Orient)", options.movementButton.text.text);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void PointingAtAnOptionShowsItsHint()
 	{
 		using (Play play = new Play())
@@ -824,6 +895,15 @@
 			play.Run(0.2f);
 			// In the Great arena the saved gravity of 1 must give a y of -360, to 3 decimals.
 			Assert.Equal(-360f, Physics.gravity.y, 3);
+
+			// Restarted only after the round, so the round itself still runs on rules changed in
+			// the same run.
+			NewRun(play);
+			rules = RulesBoard;
+			Assert.True(IsLit(rules.invulnerablePlayerButton));
+			Assert.Equal("Arena: Great", rules.arenaSelectButton.text.text);
+			Assert.Equal("Champions: None", rules.championModeButton.text.text);
+			Assert.Equal("Gravity: x3.0", rules.gravitySlider.Text);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -835,10 +915,7 @@
 		{
 			LoadCell(play);
 			DiageticShittyOptionsController rules = Object.FindObjectOfType<DiageticShittyOptionsController>();
-			DiageticSlider[] sliders = {
-				rules.playerSizeSlider, rules.gameSpeedSlider, rules.enemySpeedSlider, rules.bloodSlider, rules.gravitySlider,
-				rules.knockSlider, rules.damageSlider, rules.headSizeSlider, rules.enemyArmorSlider, rules.enemyAggressionSlider
-			};
+			DiageticSlider[] sliders = RuleSliders(rules);
 			// Slider i goes to i/10, from 0 up to 0.9, and each rule in the matching order must
 			// read back that value, so a slider wired to the wrong rule fails; the enemy amount
 			// slider at 0.9 shows x3.4.
@@ -850,6 +927,13 @@
 			for (int i = 0; i < values.Length; i++)
 				Assert.Equal(i / 10f, values[i], 3);
 			Assert.Equal("Enemy Amount: x3.4", rules.enemyAggressionSlider.Text);
+
+			// After a restart every slider must stand where its saved rule puts it.
+			NewRun(play);
+			sliders = RuleSliders(RulesBoard);
+			for (int i = 0; i < sliders.Length; i++)
+				Assert.Equal(i / 10f, sliders[i].NormalizedValue, 3);
+			Assert.Equal("Enemy Amount: x3.4", RulesBoard.enemyAggressionSlider.Text);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -893,6 +977,14 @@
 			Assert.Equal(1f, Options.Instance.ShittyOptions.headSize);
 			Assert.True(IsLit(slot));
 			Assert.Equal(1f, FileIO.LoadOptions().playerPresets[1].headSize);
+
+			// The slot pressed last is still the one in force after a restart.
+			NewRun(play);
+			presets = Object.FindObjectOfType<ShittyOptionsPresetPanel>();
+			Assert.Equal("Custom 2", presets.playerPresetButtons[1].text.text);
+			Assert.True(IsLit(presets.playerPresetButtons[1]));
+			Assert.False(IsLit(presets.presetButtons[0]));
+			Assert.Equal(1f, RulesBoard.headSizeSlider.NormalizedValue, 3);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
